The profile page tests leave their data behind. Every run adds a profile, a user, the company and user links, and item permissions to the shared database, and none of it is removed. The first test deletes its profile through the page, but only when every earlier check passes. Over time these rows pile up in the profile and user lists that these same pages show. A failing run leaves an active user holding real rights. Each test should remove the profiles and users it created when it ends, whether it passed or failed.

Today, two tests insert their fixture straight into the tables through Banco. SemAdministrarVariasEmpresasAListaDeEmpresasFicaDesabilitada and ItensDadosAoPerfilSaoOMenuEOsDireitosDoSeuUsuario each create a PERFIL row, a USUARIO row, a PERFILEMPRESA link to company 1 and a USUARIOPERFIL link. They get the new IDs back through RETURNING. One test also grants items 1, 6 and 7 in PERFILITEMACESSO. The other has the item page write three PERFILITEMACESSO rows. Nothing deletes any of this afterwards. The header comment admits the data stays around. It says the tests use unique names, and the comment in Unico talks about "rows left by earlier runs".

IncluiComAEmpresaAlteraVisualizaEExclui is partly better. It ends by clicking btnExcluir and checking that the PERFIL row is gone. That delete is the last step of a long chain of assertions, though. If the search grid markup, the query-string check or the disabled-field regex fails first, the profile stays. It stays with a PERFILEMPRESA link to company 1 and whatever description the test had reached.

The cost is more than table growth. The users these tests create are active (SITUACAO 1) and hold a profile with real rights over Cadastros and its pages. Their login is only a prefix plus eight hex characters. The search pages under test list the profile and user tables, so every run makes those lists longer for the next one. The goal is for each test to clean up after itself no matter how it ends.

The obvious shape is try/finally around each test body. That would reindent nearly every line of three tests and hide the real content under whitespace. Putting delete statements at the end of each body has the same flaw as the present UI delete: they never run after a failed assertion. A sweep in the constructor that deletes rows whose description or login starts with "perfil", "empresa" or "Perfil " is worse. Those prefixes are short enough to hit rows the tests never created.

xUnit already gives a clean hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards, including when the test throws. So I make PerfilTests implement IDisposable and give it two instance lists, perfis and usuarios. Each test adds an ID the moment it has one, and Dispose deletes whatever the lists hold. Because the instance is new for each test, the lists only ever hold that test's rows. SalvarItensSemMudancaVoltaAConsulta creates nothing, so its lists stay empty and Dispose does nothing. List needs System.Collections.Generic, so that import joins the existing using lines. IDisposable comes from System, which the file already imports.

Registration has to happen right after each insert, not after the block of four. If the USUARIO insert failed after the PERFIL insert succeeded, registering both at the end would leak the profile. So the perfis.Add call goes directly under the PERFIL insert and the usuarios.Add call directly under the USUARIO insert. The link rows need no registration of their own, because Dispose finds them through the profile and user IDs. In the first test the ID only exists once the SELECT after btnSalvarFechar has run, so that is where it is registered. This happens before the company-link assertion and before everything else that can fail.

Delete order matters because of the foreign keys. USUARIOPERFIL points at both USUARIO and PERFIL. PERFILEMPRESA and PERFILITEMACESSO point at PERFIL. Dispose therefore first clears USUARIOPERFIL by user, then for each profile clears USUARIOPERFIL, PERFILITEMACESSO and PERFILEMPRESA before PERFIL itself, and deletes USUARIO last. The constraints probably allow that order. Whether any other table, such as an access log written at sign-in, also references IDUSUARIO still has to be checked. If one does, the USUARIO delete would raise an error in Dispose and that table would need clearing first.

In the first test, the profile is normally already gone when Dispose runs, because the test deleted it through the page. Every DELETE there then matches zero rows. That is harmless, and it also removes any PERFILEMPRESA row the page might leave behind. Whether such a row would be left is not something this test asserts, and I leave it unasserted. Checking the app's own delete behaviour is a separate question from cleaning up.

One edge case needs care. Convert.ToString of a missing scalar gives an empty string. If the saved profile did not match the SITUACAO = 1 filter, id would be "". The next query would then fail on "WHERE IDPERFIL = " with nothing after it. Registering that empty id would make Dispose fail the same way and bury the real error under a second one. So the first test only registers a non-empty id. In that case the profile still leaks, but the test has already failed on the missing ID, which is the more important message.

As a concrete case, suppose ItensDados gets profile 42 and user 57. Today, after the run, PERFIL 42, USUARIO 57, PERFILEMPRESA for 42, USUARIOPERFIL (57, 42) and the three PERFILITEMACESSO rows for items 1, 6 and the button all remain. They remain whether the test passed or stopped at the ">Perfis</a>" check. After the change, Dispose runs in both cases. It deletes USUARIOPERFIL where IDUSUARIO = 57, the three link kinds for IDPERFIL = 42, PERFIL 42 and finally USUARIO 57, so a count of those IDs afterwards gives zero in every table. For the first test with, say, profile 43 that fails at the grid assertion, profile 43 and its company link are removed instead of staying active in the list.

No assertion is dropped or loosened. Every check still reads the same HTML and tables at the same moment, because cleanup only happens after the test body ends. The header comment gains a sentence saying that the created profiles and users are removed when each test ends, pass or fail. The Unico comment no longer claims earlier runs leave rows as a matter of course. Unique names are still needed, because other tests share the database and a run cut short before Dispose runs can still leave rows behind. What remains to confirm is the foreign-key question around USUARIO noted above, and that both lists are empty after SalvarItensSemMudanca.

@@ -3,22 +3,47 @@
  * access items to it, and checking what a user who holds only that profile can see. Tests that
  * need such a user insert PERFIL, USUARIO, PERFILEMPRESA and USUARIOPERFIL rows directly through
  * Banco, using unique names. They then sign in a second Navegador with Entrar(id, login, name).
+ * Every profile and user a test creates, through the pages or through Banco, is deleted again
+ * with its links and permissions when that test ends, whether it passed or failed.
  * Assertions read both the rendered HTML and the tables, so a change to the markup or to the
  * column layout shows up here.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Xunit;
 
 namespace ControleAcesso.Tests.Web
 {
     // ConsPerfil, CadPerfil and CadPerfilItemAcesso, through the running host.
-    public class PerfilTests
+    public class PerfilTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, even when an
+        // assertion fails, so these lists hold only the IDs the current test created.
+        readonly List<string> perfis = new List<string>();
+        readonly List<string> usuarios = new List<string>();
+
+        public void Dispose()
+        {
+            // Links go before the rows they point to, so no foreign key blocks a later delete.
+            // A profile already deleted through the page simply matches no rows.
+            foreach (string usuario in usuarios)
+                Banco.Executar("DELETE FROM USUARIOPERFIL WHERE IDUSUARIO = " + usuario);
+            foreach (string perfil in perfis)
+            {
+                Banco.Executar("DELETE FROM USUARIOPERFIL WHERE IDPERFIL = " + perfil);
+                Banco.Executar("DELETE FROM PERFILITEMACESSO WHERE IDPERFIL = " + perfil);
+                Banco.Executar("DELETE FROM PERFILEMPRESA WHERE IDPERFIL = " + perfil);
+                Banco.Executar("DELETE FROM PERFIL WHERE IDPERFIL = " + perfil);
+            }
+            foreach (string usuario in usuarios)
+                Banco.Executar("DELETE FROM USUARIO WHERE IDUSUARIO = " + usuario);
+        }
+
         static string Unico(string prefixo)
         {
             // Eight hex characters from a new GUID keep descriptions and logins from clashing with
-            // rows left by earlier runs in the shared database.
+            // other rows in the shared database, including any left by a run that was cut short.
             return prefixo + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
@@ -41,6 +66,10 @@
             n.Preencher("txtDesc", descricao).Preencher("ddlModulo", "1").Clicar("btnSalvarFechar");
             // The SITUACAO = 1 filter also proves that a new profile is saved as active.
             string id = Convert.ToString(Banco.Executar("SELECT IDPERFIL FROM PERFIL WHERE DESCRICAO = '" + descricao + "' AND IDMODULO = 1 AND SITUACAO = 1"));
+            // Registered before the checks below, so the profile is removed even if one of them
+            // fails before btnExcluir. An empty ID means the save already went wrong.
+            if (id != "")
+                perfis.Add(id);
             // The new profile is linked to company 1 without the form asking for it.
             Assert.Equal(1L, Convert.ToInt64(Banco.Executar("SELECT IDEMPRESA FROM PERFILEMPRESA WHERE IDPERFIL = " + id)));
 
@@ -71,7 +100,9 @@
         {
             string login = Unico("perfil");
             string perfil = Convert.ToString(Banco.Executar("INSERT INTO PERFIL (IDPERFIL, DESCRICAO, IDMODULO, SITUACAO) VALUES (nextval('SEQ_PERFIL'), '" + login + "', 1, 1) RETURNING IDPERFIL"));
+            perfis.Add(perfil);
             string usuario = Convert.ToString(Banco.Executar("INSERT INTO USUARIO (IDUSUARIO, LOGIN, NOMECOMPLETO, SITUACAO, ALTSENHAPRXLOGIN, TIPOACESSO) VALUES (nextval('SEQ_USUARIO'), '" + login + "', 'Teste Perfil', 1, 0, 1) RETURNING IDUSUARIO"));
+            usuarios.Add(usuario);
             Banco.Executar("INSERT INTO PERFILEMPRESA (IDPERFILEMPRESA, IDPERFIL, IDEMPRESA) VALUES (nextval('SEQ_PERFILEMPRESA'), " + perfil + ", 1)");
             Banco.Executar("INSERT INTO USUARIOPERFIL (IDUSUARIO, IDPERFIL) VALUES (" + usuario + ", " + perfil + ")");
             string botao = Convert.ToString(Banco.Executar("SELECT IDITEMACESSO FROM ITEMACESSO WHERE NOMEOBJ = 'btnItemAcesso'"));
@@ -122,7 +153,9 @@
         {
             string login = Unico("empresa");
             string perfil = Convert.ToString(Banco.Executar("INSERT INTO PERFIL (IDPERFIL, DESCRICAO, IDMODULO, SITUACAO) VALUES (nextval('SEQ_PERFIL'), '" + login + "', 1, 1) RETURNING IDPERFIL"));
+            perfis.Add(perfil);
             string usuario = Convert.ToString(Banco.Executar("INSERT INTO USUARIO (IDUSUARIO, LOGIN, NOMECOMPLETO, SITUACAO, ALTSENHAPRXLOGIN, TIPOACESSO) VALUES (nextval('SEQ_USUARIO'), '" + login + "', 'Teste Empresa', 1, 0, 1) RETURNING IDUSUARIO"));
+            usuarios.Add(usuario);
             Banco.Executar("INSERT INTO PERFILEMPRESA (IDPERFILEMPRESA, IDPERFIL, IDEMPRESA) VALUES (nextval('SEQ_PERFILEMPRESA'), " + perfil + ", 1)");
             Banco.Executar("INSERT INTO USUARIOPERFIL (IDUSUARIO, IDPERFIL) VALUES (" + usuario + ", " + perfil + ")");
             // Grants items 1, 6 and 7 with every flag set, so the user can open the three pages
